The quota line under the buttons only ever shows raw numbers. If the archive is nearly full there is no sign of it until uploads start failing. A single failed refresh also replaces the last good figures with a generic "waiting for connection" text. After Disconnect, or after switching to another account, the previous account's usage stays on screen.

The quota line should:
- warn visibly when the space is nearly or completely used up;
- keep the last known figures of the same account, with the time they were fetched, when a refresh fails;
- never show figures from an account that is no longer connected.

Today `ApplyQuota` reads `used_bytes` and `quota_bytes` from the status reply and writes one line: used and free space in decimal gigabytes. It sets the progress bar to the clamped percentage and remembers nothing. The text and colour are the same at 10% as at 99%. An account that is about to run out of space looks exactly like one that is almost empty. The only visual difference is the length of a 9-pixel progress bar.

The failure path in `RefreshQuota` is blunt. When the request throws, it checks that the generation, user and protected secret are unchanged. It then overwrites `quota.Text` with "Quota non aggiornata · in attesa della connessione". A laptop that briefly loses the network therefore trades real, still-mostly-correct figures for a placeholder every 30 seconds while the timer runs. The bar keeps its old value, so the bar and the text disagree.

`Disconnect` clears the secret, stops sync and bumps `accountGeneration`, but it never touches `quota` or `bar`. After that, `RefreshQuota` returns immediately because `profile.Secret` is empty. The previous account's usage therefore stays on the panel indefinitely. The same happens briefly when `EnsureSync` rebuilds for a different account: the old numbers remain until the first reply for the new account arrives.

I want the form to remember the last figures it applied: used, total, the local time, and the account they belong to. For the account I use `SyncStorage.Key(profile.Url,profile.User)`, the same key `EnsureSync` builds its identity from, but without the secret. A password change for the same account should not wipe the figures. A different URL or user should.

With that state, a failed refresh can check whether it has figures for the current account. If it does, it shows them again with a short "dato delle HH:mm" suffix. If it does not, it keeps the existing waiting text unchanged, so a first-ever failure still reads as before.

For the warning I add two thresholds as constants: 90% and 100% of the quota. A small helper turns used and total into a level 0, 1 or 2, and the notice text and the label colour both derive from that level. There is no warning when the quota is 0 or less. The bar is already 0 in that case, and I cannot tell whether a zero quota means "none" or "unlimited", so I keep it neutral.

Level 1 appends "spazio quasi esaurito" and colours the label amber. Level 2 appends "spazio esaurito" and colours it red. Level 0 restores the form's `ForeColor`, so a label that was amber turns back once space is freed. I colour the label rather than the progress bar, because the bar's colour is not reliably controllable with visual styles on.

I also attach a tooltip to the quota label. It shows the exact byte counts, the percentage and the update time, so the rounding to two decimals in GB does not hide anything. The tooltip is a form-owned `ToolTip` and is disposed in the existing `Disposed` handler next to the timers.

Clearing happens in two places. `Disconnect` calls a reset that:
- empties the text;
- restores the colour;
- zeroes the bar;
- clears the tooltip;
- forgets the remembered account.

An empty label matches what the form shows at startup before any refresh. In `EnsureSync` the reset runs only inside the rebuild branch, and only when figures are held for an account key different from the current one. I deliberately do not reset on every rebuild. When `DesktopSync` construction fails, `syncIdentity` stays empty and the 5-minute sync timer calls `EnsureSync` again each time. An unconditional reset would then wipe valid figures that `RefreshQuota` had just applied. The key comparison makes repeated rebuilds for the same account harmless.

The order inside `Connect` still works. On a manual connect to a new account, the profile is replaced, then `EnsureSync` rebuilds and resets the old figures. `ApplyQuota(auth)` runs afterwards and records the new account's key. On a quiet reconnect of the same account, nothing is reset and the figures are simply refreshed. In `RefreshQuota`, the success path still applies the reply only when URL, user, secret and generation all match. By then the profile is the one the reply belongs to, so computing the key inside `ApplyQuota` is correct.

Two examples:
- With used 9.3e9 and quota 1e10, the text today is "9.3 GB utilizzati · 0.7 GB disponibili" (decimal separator per the current culture) with a bar of 93. With the change, the same figures are followed by " · spazio quasi esaurito", the label is amber and the bar is still 93.
- With used 1.05e10 and quota 1e10, free is floored at 0 and the bar clamps to 100, as before. The line now ends in " · spazio esaurito" and is red.

If either account's next refresh fails, the line reads "9.3 GB utilizzati · 0.7 GB disponibili · dato delle" plus the time of the last success. Before, it would read "Quota non aggiornata · in attesa della connessione". The colour from the last success stays, because the stale path does not touch it.

The formatting of the figures moves into a helper so the fresh and the stale paths print identical numbers. `ApplyQuota` keeps its exact arithmetic: the same division by 1e9, the same `Math.Max` floor, and the same clamped bar expression. Missing keys still throw from `Convert.ToDouble(data[...])` before anything is recorded, so a malformed reply cannot leave half-updated state. No stored file, request or reply format changes. All state is in memory.

Comments must stay true, so I update four of them:
- `ApplyQuota`'s summary, to describe the remembering and the thresholds;
- `RefreshQuota`'s summary, for the failure behaviour;
- `Disconnect`'s summary, which now also clears the quota line.

The `EnsureSync` summary gets one clause about dropping another account's figures.

A test should pin down the boundaries:
- 89.9% gives no notice.
- Exactly 90% gives the amber notice.
- Exactly 100%, and over 100%, give the red notice.
- A quota of 0 gives no notice and a bar of 0.

It should also cover the stale paths and the resets:
- A failure after a success for the same account keeps the figures with the time suffix.
- A failure with no prior success keeps the original waiting text.
- A failure after the URL or user changed also gives the waiting text.
- Disconnect leaves an empty label and a bar of 0.
- Repeated failed `EnsureSync` rebuilds for one account do not clear the figures.

@@ -53,6 +53,17 @@
  /// request and drops a reply if it has changed.
  /// </summary>
  int accountGeneration;
+ /// <summary>
+ /// Last figures applied by ApplyQuota, the local time they arrived and the account key they
+ /// belong to. quotaAccount is null while nothing is shown; a failed refresh for the same account
+ /// shows these figures again with their time instead of replacing them.
+ /// </summary>
+ double lastQuotaUsed,lastQuotaTotal;DateTime lastQuotaAt;string quotaAccount;
+ /// <summary>
+ /// Usage percentages at which the quota line warns in amber and then in red.
+ /// </summary>
+ const double QuotaWarnPercent=90,QuotaFullPercent=100;
+ readonly ToolTip quotaTip=new ToolTip();
  BackupAgent backupAgent;
  /// <summary>
  /// Replaced by each StartBackupAgent; StopBackupAgent cancels the current one, so calls made by
@@ -115,7 +126,7 @@
    // Polls only when an agent exists and the sync has a token; the token passed belongs to the
    // current backupCancel, so a stopped agent's poll is cancelled.
    backupTimer.Interval=15000;backupTimer.Tick+=async(s,e)=>{if(backupAgent!=null&&desktopSync!=null&&!String.IsNullOrEmpty(desktopSync.Snapshot().Token))await backupAgent.Poll(backupCancel.Token);};backupTimer.Start();
-   Disposed+=delegate{StopBackupAgent();backupTimer.Dispose();quotaTimer.Dispose();syncTimer.Dispose();if(desktopSync!=null)desktopSync.Dispose();};
+   Disposed+=delegate{StopBackupAgent();backupTimer.Dispose();quotaTimer.Dispose();syncTimer.Dispose();quotaTip.Dispose();if(desktopSync!=null)desktopSync.Dispose();};
   }
  /// <summary>
  /// Cancels first, then drops the agent, so work already running sees cancellation.
@@ -370,7 +381,8 @@
   /// <summary>
   /// Captures URL, user, secret and generation before the request and applies the reply only if
   /// none of them changed meanwhile, so a slow reply for an old account never overwrites the
-  /// display. Unc is called only to reject unusable addresses early.
+  /// display. Unc is called only to reject unusable addresses early. A failed request keeps the
+  /// last figures of the same account on screen with the time they were fetched.
   /// </summary>
   internal async Task RefreshQuota() {
    if(quotaBusy||String.IsNullOrEmpty(profile.Secret)||IsDisposed)return;
@@ -385,27 +397,67 @@
      using(WebResponse r=request.GetResponse()) using(var read=new StreamReader(r.GetResponseStream())) return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(read.ReadToEnd());
     });
     if(!IsDisposed&&generation==accountGeneration&&profile.Url.TrimEnd('/')+"/"==requestUrl&&profile.User==requestUser&&profile.Secret==requestSecret)ApplyQuota(data);
-   }catch{if(!IsDisposed&&generation==accountGeneration&&profile.User==requestUser&&profile.Secret==requestSecret)quota.Text="Quota non aggiornata · in attesa della connessione";}finally{quotaBusy=false;}
+   }catch{if(!IsDisposed&&generation==accountGeneration&&profile.User==requestUser&&profile.Secret==requestSecret)ShowQuotaStale();}finally{quotaBusy=false;}
    }
   /// <summary>
   /// Uses decimal gigabytes. For example, used 2.5e9 and quota 1e10 give 2.5 GB used, 7.5 GB free
   /// and a bar of 25. Free space is floored at 0, the bar is clamped to 0–100 and is 0 when the
-  /// quota is 0; missing keys throw.
+  /// quota is 0; missing keys throw. The figures are remembered for the current account with the
+  /// time they arrived. From 90% of the quota the line turns amber and says the space is nearly
+  /// used up; at the full quota it turns red. The tooltip gives the exact byte counts.
   /// </summary>
   void ApplyQuota(Dictionary<string,object> data) {
    double used=Convert.ToDouble(data["used_bytes"]),total=Convert.ToDouble(data["quota_bytes"]);
-   quota.Text=String.Format("{0:0.##} GB utilizzati · {1:0.##} GB disponibili",used/1000000000.0,Math.Max(0,total-used)/1000000000.0);bar.Value=total>0?(int)Math.Max(0,Math.Min(100,used/total*100)):0;
+   lastQuotaUsed=used;lastQuotaTotal=total;lastQuotaAt=DateTime.Now;quotaAccount=QuotaAccountKey();
+   int level=QuotaLevel(used,total);
+   quota.Text=QuotaFigures(used,total)+(level==2?" · spazio esaurito":level==1?" · spazio quasi esaurito":"");
+   quota.ForeColor=level==2?Color.FromArgb(235,95,90):level==1?Color.FromArgb(240,180,70):ForeColor;
+   bar.Value=total>0?(int)Math.Max(0,Math.Min(100,used/total*100)):0;
+   quotaTip.SetToolTip(quota,String.Format("{0:N0} byte utilizzati su {1:N0} ({2}%) · aggiornato alle {3:HH:mm}",used,total,bar.Value,lastQuotaAt));
+  }
+  /// <summary>
+  /// Used and free space in decimal gigabytes, free floored at 0; shared by fresh and stale text.
+  /// </summary>
+  static string QuotaFigures(double used,double total){return String.Format("{0:0.##} GB utilizzati · {1:0.##} GB disponibili",used/1000000000.0,Math.Max(0,total-used)/1000000000.0);}
+  /// <summary>
+  /// 0 below the warning level or with no quota, 1 from QuotaWarnPercent, 2 from QuotaFullPercent.
+  /// For example 9.3e9 of 1e10 gives 1 and 1.05e10 of 1e10 gives 2.
+  /// </summary>
+  static int QuotaLevel(double used,double total){
+   if(total<=0)return 0;
+   double percent=used/total*100;
+   if(percent>=QuotaFullPercent)return 2;
+   if(percent>=QuotaWarnPercent)return 1;
+   return 0;
+  }
+  string QuotaAccountKey(){return SyncStorage.Key(profile.Url,profile.User);}
+  /// <summary>
+  /// Shown after a failed refresh. Figures of the same account stay with the time they were
+  /// fetched, and their colour is left as it was; without them the waiting text is shown.
+  /// </summary>
+  void ShowQuotaStale() {
+   if(quotaAccount==null||quotaAccount!=QuotaAccountKey()){quota.Text="Quota non aggiornata · in attesa della connessione";return;}
+   quota.Text=QuotaFigures(lastQuotaUsed,lastQuotaTotal)+" · dato delle "+lastQuotaAt.ToString("HH:mm");
+  }
+  /// <summary>
+  /// Forgets the remembered figures and empties the quota line, its colour, tooltip and bar.
+  /// </summary>
+  void ResetQuota() {
+   quotaAccount=null;lastQuotaUsed=0;lastQuotaTotal=0;lastQuotaAt=DateTime.MinValue;
+   quota.Text="";quota.ForeColor=ForeColor;bar.Value=0;quotaTip.SetToolTip(quota,"");
   }
   /// <summary>
   /// No-op without a secret or when the identity is unchanged. Otherwise the generation is bumped,
-  /// the backup agent is stopped and the old sync disposed before the new one is built. If
-  /// construction fails, desktopSync stays null and syncIdentity empty, so the next call tries
-  /// again.
+  /// the backup agent is stopped and the old sync disposed before the new one is built; quota
+  /// figures held for another account are cleared. If construction fails, desktopSync stays null
+  /// and syncIdentity empty, so the next call tries again.
   /// </summary>
   void EnsureSync() {
    if(String.IsNullOrEmpty(profile.Secret))return;
    string identity=SyncStorage.Key(profile.Url,profile.User)+"|"+profile.Secret;if(identity==syncIdentity&&desktopSync!=null)return;
    accountGeneration++;StopBackupAgent();if(desktopSync!=null)desktopSync.Dispose();desktopSync=null;syncIdentity="";
+   // Only another account's figures are dropped, so repeated failed rebuilds keep the quota line.
+   if(quotaAccount!=null&&quotaAccount!=QuotaAccountKey())ResetQuota();
    try{desktopSync=new DesktopSync(profile.Url,profile.User,Program.Unprotect(profile.Secret));var running=desktopSync;running.Changed+=delegate{
     // Changed can fire off the UI thread, so it is marshalled with BeginInvoke; events from a
     // replaced instance are ignored, and the InvalidOperationException raised when the handle is
@@ -516,8 +568,8 @@
  /// <summary>
  /// Releases the Windows connection only when the registry entry points at this account's UNC; an
  /// error other than 2250 aborts with nothing changed. The local teardown then stops startup,
- /// backup and sync, clears the secret, turns off reconnect and saves the profile only if a file
- /// exists, keeping URL and user.
+ /// backup and sync, clears the secret and the quota line, turns off reconnect and saves the
+ /// profile only if a file exists, keeping URL and user.
  /// </summary>
  void Disconnect() {
    string unc;
@@ -534,7 +586,7 @@
     if(rc!=0&&rc!=2250){MessageBox.Show("Chiudi i file aperti e riprova. Errore Windows "+rc);return;}
     Program.RemoveEntry();
    }
-   Program.ConfigureStartup(false);connectedResource=null;accountGeneration++;StopBackupAgent();
+   Program.ConfigureStartup(false);connectedResource=null;accountGeneration++;StopBackupAgent();ResetQuota();
    if(desktopSync!=null){desktopSync.Pause();desktopSync.Dispose();desktopSync=null;}syncIdentity="";
    profile.Reconnect=false;profile.Secret="";if(File.Exists(Config))File.WriteAllText(Config,Program.Json.Serialize(profile));password.Text="";RefreshCopyButton();
    status.Text="Disconnesso. I file restano sul server.";if(StateChanged!=null)StateChanged();
